A button set up with this input script fails badly when something is wired wrong. If the object lacks its UIButton, TweenColor, UISprite or ParticleSystem, nothing complains at startup. Instead a bare NullReferenceException fires from Update every frame, or on the first press. The same happens in OnPress when no menu script is assigned. None of these errors says which button or lane is at fault. Each wiring mistake should produce a clear message that names the object, its input index and what is missing, rather than an endless exception spam.

Today Start only caches three components with GetComponent and never looks at the results. The summary above Start already says that UIButton, TweenColor and UISprite must sit on the same object, but nothing enforces that. Update then reads m_myTweenColor.to and m_myUIButton.pressed, and it writes particleSystem.enableEmission, on every frame. If any of those is missing, the frame dies with a NullReferenceException. That exception names neither the button nor its globalInputIndex, and it repeats every frame. OnPress has the same weakness with m_myUISprite, m_myUIButton and menuButtonsScript.

The cause is that the script trusts its setup completely. The setup is easy to get wrong because buttons are built in code. The scene menu code adds this script, sets globalInputIndex, menuButtonsScript and the tip fields, and relies on the button prefab to carry everything else. A prefab without a TweenColor, or a lane object without a particle system, fails at runtime with no hint of which lane is broken.

I want the check in one place at startup, so I move the caching into a private method that Start calls. That method looks up the three components, tests each one, and also tests particleSystem, because Update depends on it just as hard. It collects the names of the missing parts into one string and logs a single Debug.LogError. The message names the script, the object name and the globalInputIndex, and lists every missing part at once. Passing `this` as the context lets the console highlight the object. Reporting all missing parts together matters: if only the first gap were reported, someone fixing a prefab would need one run per missing part.

When the check fails, Start sets enabled = false. Checking inside Update each frame would also stop the crash, but it would log every frame or need yet another flag, and the object cannot recover by itself anyway. With the behaviour disabled, Update stops running. The slot in GlobalData.g_input and g_activeLanes then keeps whatever value it had, which is the untouched default, rather than the frame throwing.

OnPress needs its own guard. NGUI delivers OnPress by message, and Unity sends messages to disabled MonoBehaviours too, so disabling does not silence it. I keep the readiness result in a bool member. If OnPress arrives while that flag is false, it logs an error that names the object, the index and the isDown value, points back to the Start error, and returns before touching any component. I do not retry the lookup there. Start runs before an object's first frame, and presses come from the UI camera's own update, so Start has almost certainly run before any press. A retry would only repeat the Start message on every press.

menuButtonsScript is different. The menu code assigns it after adding the component, so probably before Start, but it is a public field that could legitimately be changed later. For that reason I do not fold it into the startup check or let it disable the button. Instead, the ButtonPress call in OnPress gets a null test. If the field is empty, the error says no menuButtonsScript is assigned and that the menu sprite was not changed. The input state, the sprite alpha and GlobalData.g_keyPressObject are still set as before, so the lane input keeps working and only the cosmetic step is skipped. The message text comes from one small helper that builds the object description, so all three errors read the same way.

Two examples. First, a lane button with UIButton, UISprite and a particle system but no TweenColor, at index 2. Today Start succeeds quietly and every Update that runs while no press is held throws a NullReferenceException at m_myTweenColor.to. With the new code, one error says the script on that object at globalInputIndex 2 is missing TweenColor, the behaviour disables itself, and a later click logs that OnPress(True) was ignored. Second, a fully equipped button whose menuButtonsScript is null. Today a press stores the state and then throws at ButtonPress. Now the press stores the state, sets alpha, caches the object, and logs that the sprite was not changed.

For a correctly built button nothing changes. The flag becomes true, enabled stays true, OnPress and Update follow exactly the same paths, and the only new work is a handful of null comparisons at startup and one flag test and one null comparison per press. I update the summary over Start so that it lists the particle system too and says what happens when a part is missing. I leave the index alone, because the type of g_input is not certain enough here to bound-check it safely.

A test should build an object without TweenColor and confirm three things: exactly one error names TweenColor and the index, enabled becomes false, and a sent OnPress logs instead of throwing. A second test should leave menuButtonsScript null and confirm that g_input at the index still follows the press.

@@ -29,6 +29,9 @@
 	private TweenColor m_myTweenColor = null;
 		
 	private bool m_isPressedByMessage = false;
+	
+	// false until Start has found every component OnPress and Update rely on
+	private bool m_hasRequiredComponents = false;
 		
 	public float buttonTipeTransitionTime = 0.03f;
 		
@@ -37,6 +40,12 @@
 	/***********************************************************/
 	public void OnPress(bool isDown)
 	{
+		if(!m_hasRequiredComponents)
+		{
+			Debug.LogError(DescribeSelf() + " ignored OnPress(" + isDown + ") because required components are missing; see the error logged by Start.", this);
+			return;
+		}
+		
 		// One assignment keeps the local flag and the global slot equal.
 		m_isPressedByMessage = GlobalData.g_input[globalInputIndex] = isDown;
 		
@@ -53,18 +62,47 @@
 		GlobalData.g_keyPressObject = gameObject;
 		
 		// change sprite
-		menuButtonsScript.ButtonPress();
+		if(menuButtonsScript == null)
+		{
+			Debug.LogError(DescribeSelf() + " has no menuButtonsScript assigned, so the menu sprite was not changed.", this);
+		}
+		else
+		{
+			menuButtonsScript.ButtonPress();
+		}
 	}
 	
 	/// <summary>
-	/// OnPress and Update read these, so UIButton, TweenColor and UISprite must be on the same
-	/// object.
+	/// OnPress and Update read these, so UIButton, TweenColor, UISprite and a ParticleSystem must be
+	/// on the same object. If any is missing, one error lists them and this behaviour disables itself.
 	/// </summary>
 	public void Start()
+	{
+		if(!CacheRequiredComponents())
+		{
+			// Update would throw every frame without them
+			enabled = false;
+		}
+	}
+	
+	private bool CacheRequiredComponents()
 	{
 		m_myUIButton = GetComponent<UIButton>();
 		m_myTweenColor = GetComponent<TweenColor>();
 		m_myUISprite = GetComponent<UISprite>();
+		
+		string missing = "";
+		if(m_myUIButton == null) missing += " UIButton";
+		if(m_myTweenColor == null) missing += " TweenColor";
+		if(m_myUISprite == null) missing += " UISprite";
+		if(particleSystem == null) missing += " ParticleSystem";
+		
+		m_hasRequiredComponents = (missing.Length == 0);
+		if(!m_hasRequiredComponents)
+		{
+			Debug.LogError(DescribeSelf() + " is missing" + missing + "; UIButton, TweenColor, UISprite and ParticleSystem must all be on the same object.", this);
+		}
+		return m_hasRequiredComponents;
 	}
 	
 	public void Update()
@@ -77,4 +115,9 @@
 		// also update active lanes here
 		GlobalData.g_activeLanes[globalInputIndex] = GlobalData.g_input[globalInputIndex];
 	}
+	
+	private string DescribeSelf()
+	{
+		return "bGlobalInputOnButtonPress on '" + name + "' (globalInputIndex " + globalInputIndex + ")";
+	}
 }
